Exception descriptions lose whatever was stored in an exception's Data: the text shows only the dictionary's type name, never its keys and values. Callers should be able to ask for those entries, one per line at the end of the description and labelled with the exception type, covering every nested inner exception. Descriptions must stay exactly as they are for callers that do not ask.

DescribeException passes exception.Data straight into string.Concat, and for the first inner exception it calls Data.ToString(). The dictionary behind Exception.Data does not override ToString, so both places produce a type name such as System.Collections.ListDictionaryInternal. Anything that a throwing site put there to help diagnosis, a path or an attempt number for instance, never reaches the text. For deeper levels the situation is slightly worse: they appear only through the inner exception's own ToString, which gives messages and stack traces but not Data entries.

I want this to be opt-in, through an optional listData parameter at the end of the signature that defaults to false. An existing caller passes an exception and a message and puts the result into a log entry's EventData, so that call has to compile unchanged and produce the same string. Replacing the type name in the middle of the description would be tidier to read, but it would alter that text for everyone. Data can also hold values that a caller does not want written to a log, which is another reason to let the caller decide.

The entries go after everything that is described today, gathered by a small private helper that follows InnerException from the outermost exception until it reaches null. A loop suits this better than extending the existing inner-exception branch, because that branch handles a single level and already relies on ToString for the rest; repeating it per level would duplicate stack traces. Enumerating Data.Keys and looking up each value needs no additional namespace. Each line starts with the short type name, so that entries from different levels can be told apart.

Take an InvalidOperationException with no inner exception and Data["path"] set to "a.json". Today the description contains the dictionary's type name and nothing about a.json. With listData true, the same text is followed by a new line reading "InvalidOperationException: path=a.json". Now take a chain of three whose innermost TimeoutException carries Data["attempt"] = 3. At present the 3 is absent, even though the exception's message shows up through ToString; with the option on, the text ends with "TimeoutException: attempt=3".

An exception chain with empty Data adds nothing, so the option gives the same string as the default there. A null value prints as an empty string after the equals sign, since Concat accepts null. An AggregateException is followed only through InnerException, meaning its first inner exception, which matches how the method treats it already. The comment about one level of inner exception needs a qualification, because entries now come from every level on request. Tests should pin that the default output is unchanged when Data is populated, that outer entries precede inner ones, and that a third-level entry is included.

@@ -135,18 +135,45 @@
     /// <summary>
     /// Describes the exception, including its inner exception.
     /// </summary>
-    internal static string DescribeException(Exception exception, string prefix = "")
+    /// <param name="exception">Exception to describe.</param>
+    /// <param name="prefix">Text placed in front of the description.</param>
+    /// <param name="listData">If set to <c>true</c> the Data entries of the exception and of all its inner exceptions are listed at the end.</param>
+    internal static string DescribeException(Exception exception, string prefix = "", bool listData = false)
     {
         var separator = StringTable.gifyteowuf(11952);
         string description = string.Concat(new object[] { prefix, separator, exception.Message, separator, exception.Data, separator, exception.StackTrace, separator, exception.Source, separator });
 
         if (exception.InnerException != null)
         {
-            // Only one level of inner exception is described; deeper ones appear only through the
-            // inner exception's own ToString.
+            // Only one level of inner exception is described here; deeper ones appear only through
+            // the inner exception's own ToString, plus their Data entries when listData is set.
             description = string.Concat(new object[] { description, Environment.NewLine, exception.InnerException, Environment.NewLine, exception.InnerException.Data.ToString() });
+        }
+
+        if (listData)
+        {
+            description = string.Concat(description, DescribeData(exception));
         }
 
         return description;
     }
+
+    /// <summary>
+    /// Lists the Data entries of the exception and of all its inner exceptions, one per line.
+    /// </summary>
+    private static string DescribeData(Exception exception)
+    {
+        string entries = string.Empty;
+
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            // The dictionary's own ToString gives only its type name, so each entry is written out.
+            foreach (var key in current.Data.Keys)
+            {
+                entries = string.Concat(new object[] { entries, Environment.NewLine, current.GetType().Name, ": ", key, "=", current.Data[key] });
+            }
+        }
+
+        return entries;
+    }
 }
